The camera widget's copy logic is split across several places. The copy constructor sets the camera itself and hands the other settings to a helper. The constructor that re-points a copy at a new camera chains through the copy constructor, which sets the old camera, and then overwrites it. Anyone adding a new camera setting has to work out which of these places to touch, and it is easy to miss one.

I want every way of copying a camera widget to go through one path that carries over the camera-specific settings. The results must stay exactly as they are today.

Right now a camera widget can be copied in two ways. The copy constructor takes a widget and a dashboard id, calls the base copy constructor, and assigns CameraId from the source widget. It then calls the private CopyFrom helper, which copies ShowTimestamp. The second way takes a new camera id and a source widget and chains into the copy constructor with widget.DashboardId. That copies the old CameraId and ShowTimestamp, and then the body assigns CameraId a second time with newCameraId.

Each piece is simple, but the shape is awkward. CameraId is assigned in two different constructor bodies. For the re-pointing constructor it is written twice, and the first value only exists to be thrown away. Copying the remaining settings lives in a separate method instead of beside the CameraId assignment. The copy constructor is the only caller of CopyFrom, so the helper is one more place to look without adding any reuse. A new camera setting, such as a future display flag, would belong in CopyFrom, but a reader could just as easily put it in the copy constructor body next to CameraId.

I want a single private constructor that takes the source widget, the target dashboard id and the camera id the copy should point at. It calls base(widget, dashboardId), assigns CameraId from its argument, and copies ShowTimestamp. Both public copying constructors then become one-line delegations with empty bodies. The copy constructor passes widget.CameraId, and the re-pointing constructor passes widget.DashboardId and newCameraId. CopyFrom goes away, because its one assignment now sits in the shared body. Each construction path assigns CameraId exactly once.

The code suggests another option: keep CopyFrom and have it copy CameraId as well, so the copy constructor body shrinks to one call. That keeps the helper and still leaves the re-pointing constructor writing CameraId twice. A further option is to make the re-pointing constructor call base directly and duplicate the two assignments, but that duplicates exactly what I want to remove. A three-argument constructor chain is the usual C# way to express "same copy, different camera". Because it is private, the public surface stays as it is. The (CameraWidget, string) constructor that WidgetFile uses for legacy widgets, and the (string) JsON constructor that UserDashboards calls with a mac, keep their signatures.

While I'm doing this, I also want to drop the `= ""` initializer on CameraId. Every constructor in the class assigns CameraId in its body: the JsonConstructor from its parameter, and both copy paths through the shared constructor. So the empty-string default is always overwritten before anyone can observe it. Newtonsoft passes null for a missing CameraId to the constructor parameter, and that already replaced the "" before. Removing the initializer changes no value a caller sees; it just stops suggesting a default that never survives construction. The serialized shape is untouched: the JsonProperty names and the JsonObject attribute stay as they are.

The order of operations is worth checking. Today the base copy runs first, then CameraId, then ShowTimestamp, and for the re-pointing case CameraId once more. In the new shared constructor the base copy still runs first, followed by CameraId and then ShowTimestamp. Nothing in the class reads these properties during construction, so the final state is identical. Take a source widget with CameraId "cam-1", ShowTimestamp true and DashboardId "d1". Calling the re-pointing constructor with "cam-2" currently yields CameraId "cam-1", then "cam-2", with ShowTimestamp true on dashboard "d1". The new path yields CameraId "cam-2" directly, ShowTimestamp true, dashboard "d1". The copy constructor with dashboard "d2" gives CameraId "cam-1", ShowTimestamp true on "d2" under both versions.

One edge case: a null source widget. The copy constructor now evaluates widget.CameraId in its initializer, before the base constructor runs. The re-pointing constructor already dereferences widget.DashboardId in its initializer, so nothing changes there. For the copy constructor, base(widget, dashboardId) probably dereferences the widget as well, so a null argument most likely fails the same way. That still has to be checked against the base class, but no caller passes null today.

The header comment should say that both copy routes now share a single path. The doc comment on the re-pointing constructor has to change as well, because it currently says the constructor chains through the copy constructor and then replaces the camera, which will no longer be true. The Equals and GetHashCode comment stays accurate. ShowTimestamp is still copied but not compared, and I am deliberately leaving that alone because it is equality semantics, not duplication.

A test should pin down the copy semantics. Copying a widget onto another dashboard keeps CameraId and ShowTimestamp, and re-pointing keeps the dashboard and ShowTimestamp while taking the new camera. A JSON round trip of a widget should produce the same CameraId and ShowTimestamp. Constructing with a null camera id should still leave CameraId null, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Camera widget model serialized through Newtonsoft.Json, holding a camera ID and a timestamp
- * flag. It can be copied onto another dashboard or re-pointed at a different camera, and it
- * compares equal by the base comparison plus CameraId.
+ * flag. It can be copied onto another dashboard or re-pointed at a different camera; both copy
+ * routes run through a single private constructor, so the camera-specific settings are carried
+ * over in one place. It compares equal by the base comparison plus CameraId.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +12,7 @@
 	public class CameraWidget : Widget
 	{
         [JsonProperty("CameraId")]
-        public string CameraId { get; set; } = "";
+        public string CameraId { get; set; }
         public string CameraIdTemp { get; set; }
 
 
@@ -24,23 +25,25 @@
             CameraId = cameraId;
         }
 
-        public CameraWidget(CameraWidget widget, string dashboardId) : base(widget, dashboardId)
+        public CameraWidget(CameraWidget widget, string dashboardId) : this(widget, dashboardId, widget.CameraId)
 		{
-            CameraId = widget.CameraId;
-            CopyFrom(widget);
         }
 
 		/// <summary>
-		/// Chains through the copy constructor first, so every setting comes from widget on the
-		/// same dashboard, then replaces only the camera.
+		/// Copies every setting from widget onto the same dashboard, but points the copy at
+		/// newCameraId instead of widget's camera.
 		/// </summary>
-		public CameraWidget(string newCameraId, CameraWidget widget) : this(widget, widget.DashboardId)
+		public CameraWidget(string newCameraId, CameraWidget widget) : this(widget, widget.DashboardId, newCameraId)
 		{
-            CameraId = newCameraId;
         }
 
-		private void CopyFrom(CameraWidget widget)
+		/// <summary>
+		/// Single copy path: the base copy constructor carries the shared widget state, and this
+		/// body sets the camera once and carries over every camera-specific setting.
+		/// </summary>
+		private CameraWidget(CameraWidget widget, string dashboardId, string cameraId) : base(widget, dashboardId)
 		{
+            CameraId = cameraId;
             ShowTimestamp = widget.ShowTimestamp;
         }
 
